Writing a pose variable over UDP loses precision. Every length and rotation is cut toward zero, so an X of 1.001 is stored as 1.000. A value that is not a number, or is too large for the field, is converted to an arbitrary integer and sent to the robot. Poses should be stored at the nearest value the controller can hold and read back as exactly that decimal, and unrepresentable values should be refused with an error naming the field, before anything is sent. The unsupported-coordinate error on this write should also report the pose's own coordinate.

The UDP branch of SetPoseValue builds the pose body by multiplying X, Y, Z and the two external axes by 1000, the three rotations by 10000, and casting each product to int. A cast from double to int discards the fraction, so the stored value is the next count toward zero rather than the closest one. The error can approach a whole count where half a count is the best achievable, and it always leans the same way, toward the origin of the frame.

This hurts even when the caller supplies a value that sits exactly on the controller's grid. 1.001 has no exact binary form; the nearest double is slightly below it. Multiplied by 1000 it gives about 1000.9999999999999, and the cast turns that into 1000. The caller asks for 1.001 and the variable holds 1.000. With rounding, the same product becomes 1001. A value with more decimals shows the ordinary case: 12.3456 scales to roughly 12345.6, which goes out as 12345 today and as 12346 once it is rounded.

Reading has a smaller flaw of the same family. ExtractPoseEx multiplies the counts by 0.001 or 0.0001, and neither factor is exact in binary. A count of 1001 times 0.001 comes out as 1.0010000000000001 rather than the double that the literal 1.001 denotes. Dividing 1001 by 1000.0 is a single correctly rounded operation on two exact operands, so it yields the closest double. That lets a pose on the grid be written, read back and compared for equality without surprises, at least for the fields this body carries.

The third weakness is what the cast does with values that do not fit. An X of 3000000 scales to three billion, above int.MaxValue, and NaN has no integer counterpart at all. In an unchecked context the language leaves the result unspecified; in practice it is often int.MinValue, which the controller would read as -2147483.648. A position variable holding that is dangerous on a real robot, and nothing in these lines tells the caller that it happened. NaN is easy to produce in computed poses, from a division of zero by zero for example.

I want one conversion that every scaled field passes through, so I add ToPoseCount, taking the field name, the value and the scale. It rounds, checks the range and only then casts. Putting Math.Round directly into the eight append calls would solve the first problem but not the third, and repeating a range check eight times would bury the layout. A helper also makes it hard for a later field to skip the check.

For midpoints I choose MidpointRounding.AwayFromZero instead of the default, which rounds halves to the even neighbour. The choice matters only when the scaled product lands exactly on a half, but it treats positive and negative coordinates symmetrically and matches what people expect from a displayed decimal. Ordinary values such as 12.3456 round the same way under either rule. A tiny negative such as -0.0004 in X rounds to zero, which is what it is stored as today.

The range test has to be written with some care. NaN fails every comparison, so asking whether the count is below the minimum or above the maximum would let it through. I therefore negate the positive condition: unless the count lies between int.MinValue and int.MaxValue inclusive, it is refused. Both limits convert exactly to double, so the boundary itself is precise: 2147483.647 is the largest accepted length. Infinities fail the same test without needing a case of their own.

A checked cast would be shorter and would reject the same inputs, but its OverflowException says nothing about which of eight numbers was wrong. The surrounding code throws a plain Exception with the offending value in parentheses, so I follow that and include the field name, giving a text like "Pose value out of range (X=3000000)". I format it with the invariant culture so that the decimal separator does not depend on the machine.

I also move the body assembly out of SetPoseValue into BuildPoseData, directly after ExtractPoseEx. The two methods describe one layout from opposite ends, and the comment on the reader already warns that their order must agree. Keeping them adjacent, and having both use PoseLinearScale and PoseAngleScale, means a scale can no longer be altered on one side only. The field order, the configuration bits, the zero word and the two external axes all stay as they are, so the controller sees the same structure.

The coordinate decision remains in SetPoseValue, which passes the type word and user flag in. That chain is also where an unsupported frame is rejected, and it is correct apart from its message. The message formats Coordinate, the client's own property, while the value being tested is pose.Coordinate. Someone with a client set to Base who passes an unsupported frame would be told that Base is unsupported. Formatting pose.Coordinate fixes that without altering when the exception is thrown.

Failure timing matters as much as the failure itself. The whole body is built before it is handed on for sending, so a bad value in the last external axis stops the write just as early as one in X. There is never a half-written variable. The exception also arises outside the exchange, so it should probably not be reported as a lost connection; I would still confirm that when checking event behaviour, because it depends on the sending code.

Callers need no changes. The application's tire assembly form writes a computed shifted pose through SetPoseValue, which is exactly the kind of value that benefits from rounding, since computed coordinates rarely land on the grid. The input scanner publishes the result of GetCurrentPose, which probably goes through the same reader under UDP, so its numbers may differ from today's in the last binary digit. That is far below the resolution of the data, and the new number is the more accurate one.

One limit remains on purpose. The body has room for two external axes, so AuxAxis9 is still not sent, as the existing comment says. I could refuse a pose with a nonzero third axis, but callers may already pass one, and breaking them has nothing to do with precision. Noting it in the summary of BuildPoseData is enough. Likewise, I leave the text protocol alone, because this scaling belongs only to the binary body.

Tests should pin the bytes as well as the round trip. Writing X as 1.001 over UDP should put 1001 in the X word, and an answer carrying 1001 should read as exactly 1.001. A rotation of 12.34567 should go out as 123457, and its negative as -123457, to show symmetry. NaN, an infinity and 3000000 should each throw with the field name in the message and leave the fake controller without a request. Finally, an unsupported pose frame should appear in its own error message.

@@ -30,6 +30,11 @@
         private const byte ETB = 0x17;
         private const byte DLE = 0x10;
 
+        // Counts per unit in the binary pose body: lengths travel as thousandths and rotations as
+        // ten-thousandths. ExtractPoseEx and BuildPoseData must use the same scales.
+        private const double PoseLinearScale = 1000.0;
+        private const double PoseAngleScale = 10000.0;
+
         /// <summary>
         /// Connect and Disconnect raise these events, and SendUDP also raises
         /// RobotDisconnectedEvent when a UDP exchange fails. Handlers run synchronously on the
@@ -212,7 +217,7 @@
         /// <summary>
         /// Reads a pose from a reply body from offset 0: type, config, tool, user frame, one skipped word,
         /// then X/Y/Z and Rx/Ry/Rz and two external axes. The Int32 order must match what
-        /// SetPoseValue writes.
+        /// BuildPoseData writes.
         /// </summary>
         RobotPoseEx ExtractPoseEx(PacketBuilder pkt)
         {
@@ -232,15 +237,16 @@
                 type == 0x13 ? (userFlag >= 1 && userFlag <= 24 ? (RobotCoordinate)((int)RobotCoordinate.U1 + userFlag - 1) : RobotCoordinate.User) :
                 RobotCoordinate.Base;
             // Linear values arrive as integers in thousandths and rotations in ten-thousandths, so
-            // 123456 reads as 123.456 and 1800000 as 180.0.
-            var x = pkt.GetInt32() * 0.001;
-            var y = pkt.GetInt32() * 0.001;
-            var z = pkt.GetInt32() * 0.001;
-            var rx = pkt.GetInt32() * 0.0001;
-            var ry = pkt.GetInt32() * 0.0001;
-            var rz = pkt.GetInt32() * 0.0001;
-            var aux7 = pkt.GetInt32() * 0.001;
-            var aux8 = pkt.GetInt32() * 0.001;
+            // 123456 reads as 123.456 and 1800000 as 180.0. Dividing gives the double closest to
+            // that decimal, which multiplying by 0.001 or 0.0001 does not always do.
+            var x = pkt.GetInt32() / PoseLinearScale;
+            var y = pkt.GetInt32() / PoseLinearScale;
+            var z = pkt.GetInt32() / PoseLinearScale;
+            var rx = pkt.GetInt32() / PoseAngleScale;
+            var ry = pkt.GetInt32() / PoseAngleScale;
+            var rz = pkt.GetInt32() / PoseAngleScale;
+            var aux7 = pkt.GetInt32() / PoseLinearScale;
+            var aux8 = pkt.GetInt32() / PoseLinearScale;
             // The body carries only two external axes, so the third is always 0 on this path.
             var aux9 = 0.0;
             // Config bit 0 selects side, bit 1 arm, bit 2 flip, and bits 3, 4 and 5 the three
@@ -260,6 +266,54 @@
                         (config & 0x20) == 0 ? AngleType.LESSTHAN180 : AngleType.GREATHERTHAN180));
         }
 
+        /// <summary>
+        /// Builds the pose body that ExtractPoseEx reads, in the same Int32 order. AuxAxis9 has no
+        /// place in the body and is left out.
+        /// </summary>
+        PacketBuilder BuildPoseData(int type, int userFlag, RobotPoseEx pose)
+        {
+            PacketBuilder pkt = new PacketBuilder();
+            // The bit layout matches the one ExtractPoseEx decodes: bit 0 is side, bit 1 arm,
+            // bit 2 flip, and bits 3, 4 and 5 come from R, T and S. BELOW with FLIP and every
+            // other field at its first value gives 0x05.
+            int config = (pose.Config.SideType == SideType.ABOVE ? 0x00 : 0x01) |
+                    (pose.Config.ArmType == ArmType.RIGHT ? 0x00 : 0x01) << 1 |
+                    (pose.Config.FlipType == FlipType.NONFLIP ? 0x00 : 0x01) << 2 |
+                    (pose.Config.R == AngleType.LESSTHAN180 ? 0x00 : 0x01) << 3 |
+                    (pose.Config.T == AngleType.LESSTHAN180 ? 0x00 : 0x01) << 4 |
+                    (pose.Config.S == AngleType.LESSTHAN180 ? 0x00 : 0x01) << 5;
+            pkt.AppendInt32(type);  //dwType
+            pkt.AppendInt32(config);  //Robot Config Flags
+            pkt.AppendInt32(pose.ToolNumber);  //Tool #
+            pkt.AppendInt32(userFlag);  //User Coordinate
+            pkt.AppendInt32(0); //Not Applicable
+            pkt.AppendInt32(ToPoseCount("X", pose.X, PoseLinearScale));
+            pkt.AppendInt32(ToPoseCount("Y", pose.Y, PoseLinearScale));
+            pkt.AppendInt32(ToPoseCount("Z", pose.Z, PoseLinearScale));
+            pkt.AppendInt32(ToPoseCount("Rx", pose.Rx, PoseAngleScale));
+            pkt.AppendInt32(ToPoseCount("Ry", pose.Ry, PoseAngleScale));
+            pkt.AppendInt32(ToPoseCount("Rz", pose.Rz, PoseAngleScale));
+            //External axes
+            pkt.AppendInt32(ToPoseCount("AuxAxis7", pose.AuxAxis7, PoseLinearScale)); //Re
+            pkt.AppendInt32(ToPoseCount("AuxAxis8", pose.AuxAxis8, PoseLinearScale)); //Te
+            return pkt;
+        }
+
+        /// <summary>
+        /// Converts one pose value to the nearest integer count, so X 12.3456 becomes 12346. Throws
+        /// when the count does not fit in an Int32.
+        /// </summary>
+        static int ToPoseCount(string name, double value, double scale)
+        {
+            var count = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            // NaN fails every comparison, so the test is negated to reject it as well.
+            if (!(count >= int.MinValue && count <= int.MaxValue))
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Pose value out of range ({0}={1})", name, value));
+            }
+            return (int)count;
+        }
+
         public override RobotPoseEx GetCurrentPose()
         {
             if (Protocol == ProtocolType.UDP)
@@ -653,35 +707,11 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("Coordinate not supported({0})", Coordinate));
-                }
-
-                PacketBuilder pkt = new PacketBuilder();
-                // The bit layout matches the one ExtractPoseEx decodes: bit 0 is side, bit 1 arm,
-                // bit 2 flip, and bits 3, 4 and 5 come from R, T and S. BELOW with FLIP and every
-                // other field at its first value gives 0x05.
-                int config = (pose.Config.SideType == SideType.ABOVE ? 0x00 : 0x01) |
-                        (pose.Config.ArmType == ArmType.RIGHT ? 0x00 : 0x01) << 1 |
-                        (pose.Config.FlipType == FlipType.NONFLIP ? 0x00 : 0x01) << 2 |
-                        (pose.Config.R == AngleType.LESSTHAN180 ? 0x00 : 0x01) << 3 |
-                        (pose.Config.T == AngleType.LESSTHAN180 ? 0x00 : 0x01) << 4 |
-                        (pose.Config.S == AngleType.LESSTHAN180 ? 0x00 : 0x01) << 5;
-                pkt.AppendInt32(type);  //dwType
-                pkt.AppendInt32(config);  //Robot Config Flags
-                pkt.AppendInt32(pose.ToolNumber);  //Tool #
-                pkt.AppendInt32(userFlag);  //User Coordinate
-                pkt.AppendInt32(0); //Not Applicable
-                // Linear values are scaled by 1000 and rotations by 10000, and the casts truncate
-                // toward zero. X 123.4567 becomes 123456 and Rx -90.00005 becomes -900000.
-                pkt.AppendInt32((int)(pose.X * 1000)); //X
-                pkt.AppendInt32((int)(pose.Y * 1000)); //Y
-                pkt.AppendInt32((int)(pose.Z * 1000)); //Z
-                pkt.AppendInt32((int)(pose.Rx * 10000)); //Rx
-                pkt.AppendInt32((int)(pose.Ry * 10000)); //Ry
-                pkt.AppendInt32((int)(pose.Rz * 10000)); //Rz
-                //External axes
-                pkt.AppendInt32((int)(pose.AuxAxis7 * 1000)); //Re
-                pkt.AppendInt32((int)(pose.AuxAxis8 * 1000)); //Te
+                    throw new Exception(string.Format("Coordinate not supported({0})", pose.Coordinate));
+                }
+
+                // Throws before anything is sent if a pose value cannot be represented.
+                PacketBuilder pkt = BuildPoseData(type, userFlag, pose);
 
                 // Service 0x02 writes the body; only two external axes fit in it, so AuxAxis9 is
                 // not sent.
